Every handler attached to the connect, close or logon event gets its own connection to the component, and the component then delivers all three events to every one of those connections. A client with one handler per event pays for three COM calls each time one event fires, and two of them do nothing. Attaching and detaching handlers costs a COM round trip each time as well. Please reduce the number of connections and the wasted calls. Handlers for the same event must still run separately and keep their order, and detaching one handler must leave all the others working.

The add accessors of `OnConnect`, `OnClose` and `OnLogonSucceed` all do the same thing today. Each creates a new `_IMiroliaQuotesEvents_SinkHelper`, passes it to `m_ConnectionPoint.Advise`, stores the cookie and sets exactly one of the three delegate fields. The helper implements the whole source interface, so the component calls it for every event it raises. When the field for that event is null, the method returns without doing anything, but the COM call has already been paid for.

Take a client that attaches one handler to each event. Under the present code that is three helpers and three `Advise` calls. When the component raises `OnConnect`, it calls three sinks, and only the one with `m_OnConnectDelegate` set does any work. One connect, one logon and one close together cost nine incoming calls, six of them empty. If the component and the client live in different apartments, each of those calls is probably marshalled between threads as well, so the waste is more than a null check.

The helper already has the shape that solves this: it carries three delegate fields, one per event, and leaves two of them unused. I let handlers of different events share a helper. With the same client, the first add advises a helper, and the next two find a free field in it and make no COM call. Each event then arrives once and is handled once, so the same connect, logon and close cost three incoming calls instead of nine.

The obvious stronger step is a single sink for everything, with `Delegate.Combine` joining all handlers of one event. I decide against it because it changes what handlers can do to each other. In a multicast delegate, an exception from the first handler stops the rest from running. Today two `OnConnect` handlers sit behind two separate sinks, so whether the second runs is up to the component. Keeping at most one delegate per event in each helper preserves that separation, and attaching the same handler twice still makes it run twice.

Order needs some care. Filling the first free field anywhere could place a newer handler ahead of an older one for the same event. Suppose a client attaches A and B to `OnConnect` and X to `OnClose`. A goes into the helper at index 0, B into a new one at index 1, and X shares index 0. If A is then detached, the helper at index 0 stays because X needs it, and its connect field is empty. Attaching C to `OnConnect` must not use that field, or C would come before B.

`GetSinkHelper` therefore walks back from the end of `m_aEventSinkHelpers` until it meets a helper whose field for this event is taken, and uses the position right behind it. In the example, B at index 1 stops the walk immediately, the position is 2, and a new helper is advised for C. For X the walk meets no close handler, goes down to 0 and reuses the first helper. The list order of the handlers of any one event stays the order in which they were attached, which also keeps the rule that a remove accessor takes the first match.

The remove accessors need the matching change. At present a match means the helper leaves the list and is unadvised at once, which would now silence handlers of other events. The accessor clears its own delegate first and stops there if `HasHandlers` says another field is still set. Only an empty helper goes on to `RemoveAt` and `Unadvise`. The `cnt <= 1` test still holds, because that point is reached only when a helper really leaves, and `cnt` still counts the helpers before that. The comment on `cnt` describes one connect helper and one close helper, which is no longer the typical case, so I reword it around two `OnConnect` handlers.

Clearing a delegate brings a race that does not exist today. A helper's delegate field is currently never reset once it has been set, so checking it and then calling through it is safe. Once a remove accessor can set the field to null while the component is raising an event on another thread, the null check could pass and the call that follows could fail. Each sink method therefore copies the field to a local variable and uses only that. A local copy also fits the plain style of these methods better than newer null-conditional syntax.

If `Advise` throws, the behaviour stays the same: the helper joins the list only after `Advise` returns, so nothing is recorded and the exception reaches the caller. Writing the delegate after `Advise` also stays, so an event raised in the middle of an attach is missed as before. The per-event test is a small predicate passed by each accessor, which keeps the walk and the advise code in one method instead of three copies.

Some differences are visible to a careful caller. Attaching a handler that fits into an existing helper no longer contacts the component, so a dead connection does not surface as an exception at that moment. A handler attached from inside another handler can land in a helper that the component has yet to call for the current event, and then it receives that event too. A detached handler whose helper stays advised is simply skipped. I consider these acceptable for connection-state notifications.

Quote traffic is unaffected, because clients receive quotes through the notify object they pass to `AdviseSymbol`, not through these sinks.

A test needs a connection point that counts `Advise` and `Unadvise` calls and can raise events. It should check that one handler per event gives one `Advise`, that a second `OnConnect` handler gives a second one, and that detaching the close handler leaves the connect handler working with no `Unadvise`. The A, B, X and C sequence should pin down the order, with B before C. Detaching the last handler reaches `Marshal.ReleaseComObject`, which rejects a purely managed fake, so that step needs a real COM object.

@@ -5,7 +5,7 @@
  * IMiroliaQuotesNotify object, which receives QUOTERECORD, LEVEL2RECORD, TSRECORD and
  * OPTIONSRECORD structures by reference. Connection, close and logon events travel a separate
  * path: the event provider finds the component's connection point on the first handler added. It
- * then registers one sink helper per handler and releases the connection point once the last sink
+ * then registers sink helpers the events share, and releases the connection point once the last sink
  * is removed.
  */
 namespace BelleRia
@@ -595,8 +595,9 @@
 
 
     /// <summary>
-    /// One helper object is advised per handler added. Only the delegate for the event it was added
-    /// under is set, and the other two stay null.
+    /// One helper holds at most one handler for each of the three events. Handlers of different
+    /// events share a helper, so the component makes fewer calls per event; a delegate stays null
+    /// while its event has no handler here.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
 
@@ -628,26 +629,33 @@
         }
 
         /// <summary>
-        /// When the component fires OnConnect at a helper created for OnClose, m_OnConnectDelegate
-        /// is null and the call does nothing. Every helper receives all three events, but each
-        /// reacts to only one.
+        /// Every helper receives all three events and ignores those whose delegate is null. The
+        /// delegate is copied first, because a remove accessor may clear it on another thread.
         /// </summary>
         public void OnConnect(int /*long*/ lErrorCode)
         {
-            if (m_OnConnectDelegate != null)
-                m_OnConnectDelegate(lErrorCode);
+            _IMiroliaQuotesEvents_OnConnectEventHandler handler = m_OnConnectDelegate;
+            if (handler != null)
+                handler(lErrorCode);
         }
 
         public void OnClose(int /*long*/ lErrorCode)
         {
-            if (m_OnCloseDelegate != null)
-                m_OnCloseDelegate(lErrorCode);
+            _IMiroliaQuotesEvents_OnCloseEventHandler handler = m_OnCloseDelegate;
+            if (handler != null)
+                handler(lErrorCode);
         }
 
         public void OnLogonSucceed()
         {
-            if (m_OnLogonSucceedDelegate != null)
-                m_OnLogonSucceedDelegate();
+            _IMiroliaQuotesEvents_OnLogonSucceedEventHandler handler = m_OnLogonSucceedDelegate;
+            if (handler != null)
+                handler();
+        }
+
+        internal bool HasHandlers
+        {
+            get { return m_OnConnectDelegate != null || m_OnCloseDelegate != null || m_OnLogonSucceedDelegate != null; }
         }
 
     }
@@ -673,18 +681,9 @@
                     if (m_ConnectionPoint == null)
                         Init();
 
-                    _IMiroliaQuotesEvents_SinkHelper sinkHelper = new _IMiroliaQuotesEvents_SinkHelper();
-
-                    int /*long*/ dwCookie = 0;
-                    // The helper is added to the list only after Advise returns. If Advise throws,
-                    // nothing is recorded and the lock is still released by finally.
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
-                    sinkHelper.m_OnConnectDelegate = value;
-
-                    // Adding the same delegate twice creates two helpers with two cookies, so the
-                    // handler then runs twice per event.
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    // Adding the same delegate twice puts it into two helpers, so the handler then
+                    // runs twice per event.
+                    GetSinkHelper(s => s.m_OnConnectDelegate != null).m_OnConnectDelegate = value;
                 }
                 finally
                 {
@@ -714,14 +713,19 @@
                         // built from the same instance method removes the earlier one.
                         if (sinkHelper.m_OnConnectDelegate != null && sinkHelper.m_OnConnectDelegate.Equals(value))
                         {
+                            sinkHelper.m_OnConnectDelegate = null;
+                            // Handlers of the other events still need this helper advised.
+                            if (sinkHelper.HasHandlers)
+                                break;
+
                             m_aEventSinkHelpers.RemoveAt(i);
                             // The helper leaves the list before Unadvise, so if Unadvise throws,
                             // the helper is already gone from the list.
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
-                            // cnt counts helpers of all three events. With one OnConnect and one
-                            // OnClose helper, cnt is 2 when the OnClose helper is removed, so the
-                            // connection point is kept for the OnConnect helper.
+                            // cnt counts the helpers before the removal. With two OnConnect
+                            // handlers, cnt is 2 when the first helper is removed, so the
+                            // connection point is kept for the second.
                             if (cnt <= 1)
                             {
                                 Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -753,14 +757,7 @@
                     if (m_ConnectionPoint == null)
                         Init();
 
-                    _IMiroliaQuotesEvents_SinkHelper sinkHelper = new _IMiroliaQuotesEvents_SinkHelper();
-
-                    int /*long*/ dwCookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
-                    sinkHelper.m_OnCloseDelegate = value;
-
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    GetSinkHelper(s => s.m_OnCloseDelegate != null).m_OnCloseDelegate = value;
                 }
                 finally
                 {
@@ -782,6 +779,10 @@
                         _IMiroliaQuotesEvents_SinkHelper sinkHelper = (_IMiroliaQuotesEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnCloseDelegate != null && sinkHelper.m_OnCloseDelegate.Equals(value))
                         {
+                            sinkHelper.m_OnCloseDelegate = null;
+                            if (sinkHelper.HasHandlers)
+                                break;
+
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
@@ -815,14 +816,7 @@
                     if (m_ConnectionPoint == null)
                         Init();
 
-                    _IMiroliaQuotesEvents_SinkHelper sinkHelper = new _IMiroliaQuotesEvents_SinkHelper();
-
-                    int /*long*/ dwCookie = 0;
-                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-                    sinkHelper.m_dwCookie = dwCookie;
-                    sinkHelper.m_OnLogonSucceedDelegate = value;
-
-                    m_aEventSinkHelpers.Add(sinkHelper);
+                    GetSinkHelper(s => s.m_OnLogonSucceedDelegate != null).m_OnLogonSucceedDelegate = value;
                 }
                 finally
                 {
@@ -844,6 +838,10 @@
                         _IMiroliaQuotesEvents_SinkHelper sinkHelper = (_IMiroliaQuotesEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnLogonSucceedDelegate != null && sinkHelper.m_OnLogonSucceedDelegate.Equals(value))
                         {
+                            sinkHelper.m_OnLogonSucceedDelegate = null;
+                            if (sinkHelper.HasHandlers)
+                                break;
+
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 
@@ -892,6 +890,31 @@
             m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)tmp;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Called only under the lock from an add accessor. Returns the helper right behind the last
+        /// one for which isTaken holds, so handlers of one event keep their order, and advises a
+        /// new helper only if there is none.
+        /// </summary>
+        private _IMiroliaQuotesEvents_SinkHelper GetSinkHelper(Predicate<_IMiroliaQuotesEvents_SinkHelper> isTaken)
+        {
+            int i = m_aEventSinkHelpers.Count;
+            while (i > 0 && !isTaken((_IMiroliaQuotesEvents_SinkHelper)m_aEventSinkHelpers[i - 1]))
+                i--;
+
+            if (i < m_aEventSinkHelpers.Count)
+                return (_IMiroliaQuotesEvents_SinkHelper)m_aEventSinkHelpers[i];
+
+            _IMiroliaQuotesEvents_SinkHelper sinkHelper = new _IMiroliaQuotesEvents_SinkHelper();
+
+            int /*long*/ dwCookie = 0;
+            // The helper is added to the list only after Advise returns. If Advise throws, nothing
+            // is recorded and the accessor's finally still releases the lock.
+            m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+            sinkHelper.m_dwCookie = dwCookie;
+            m_aEventSinkHelpers.Add(sinkHelper);
+            return sinkHelper;
         }
 
         /// <summary>
